The lockdown gate at the main entrance is sized and placed from everything visible under the door. A small visible part standing well in front of the door, or an attached effect such as particles, therefore stretches the measure: the gate ends up too big and shifted away from the door. The measure should describe the door itself. Effects should not count, and neither should small parts standing clearly apart from it. Parts on or right next to the door, and large parts such as two separated leaves, must still count. If the door shows no visible mesh, keep the mod's own measure.

The postfix on the doorway measure walks every active renderer under the door, skips those that are disabled or only cast shadows, and encapsulates the bounds of all the others. That deals with hidden pieces, which is the case the header comment describes. It treats everything that remains as equally part of the door, though. A box grown by Encapsulate has no notion of a stray: one visible object at a distance moves both its size and its centre, and the gate is placed and sized from exactly that result.

Two kinds of object can do this. The first is any renderer that is not a mesh: particles, trails and lines all derive from Renderer, and their bounds follow the effect rather than the doorway. The second is a small mesh parented to the door but standing away from it. The header already mentions a little piece 60 cm in front of the door; it is harmless only because it is hidden, and a visible one in the same spot would still pull the gate forward.

For the first kind I keep only MeshRenderer and SkinnedMeshRenderer. Naming what counts is safer than listing every effect type to refuse, and it needs nothing beyond the engine types already at hand. For the second kind I collect the bounds first and decide afterwards, because whether a piece is a stray depends on the door as a whole and not on the order in which the renderers come. The box starts from the piece with the longest diagonal and takes in the pieces within 0.25 m of it. It repeats until a pass adds nothing, so a piece linked to the door through another one still joins. The box only ever grows, so the order of the pieces in a pass does not change where it ends.

Distance alone would be a bad test. If the door is two leaves swung open with no frame mesh between them, they can be metres apart, and keeping only one would give a worse gate than today. So a piece whose diagonal is at least half the longest one always counts, wherever it stands. Only a piece that is both small and apart is left out. Keeping just the largest renderer would be simpler, but it would lose the frame or the second leaf.

Take a panel of 3 by 3 by 0.2 m centred at z = 0, and a 0.2 m cube spanning z from 0.6 to 0.8 in front of it. Today the box runs from z = -0.1 to 0.8, so it is 0.9 m deep with its centre at z = 0.35. With the new rule the gap is 0.5 m and the cube's diagonal is about 0.35 m against a threshold of about 2.12 m, so it is dropped: the depth is 0.2 m and the centre is back at z = 0. Now take two open leaves, each 0.1 by 3 by 1.5 m, centred at x = -1.5 and x = 1.5. They have equal diagonals, so both count and the width stays 3.1 m, as it is now.

If no mesh qualifies, the method returns before touching the result, so the mod's measure stands. That now also covers a door showing nothing but effects, which today would be measured on those effects. The header comment has to say meshes rather than renderers and mention the small pieces left out. The box remains aligned to the world axes, so a doorway set at an angle is still measured as loosely as before; that is a separate matter.

A test should pin down the distant cube, a handle touching the panel, a chain of small pieces each within 0.25 m of the last, the two separated leaves, and a door with only a particle renderer. The 0.25 m and one-half values are my judgement and should still be checked against the real door in game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -9,11 +10,16 @@
     // LethalCCTV : la grille du confinement de l'entrée principale (côté intérieur) est posée et
     // dimensionnée d'après LockdownGateSpawner.MeasureDoorway(porte). Cette mesure prenait le premier
     // rendu sous la porte, cachés compris : un petit morceau caché 60 cm devant la porte, d'où une
-    // grille posée là, trop étroite et trop basse. La mesure devient l'enveloppe des rendus visibles
-    // de la porte (actifs, activés, pas seulement ombre) ; sans aucun, celle du mod est gardée. Chez
-    // chaque joueur.
+    // grille posée là, trop étroite et trop basse. La mesure devient l'enveloppe des maillages visibles
+    // de la porte (actifs, activés, pas seulement ombre), sans les petits morceaux à l'écart ; sans
+    // aucun maillage visible, celle du mod est gardée. Chez chaque joueur.
     internal static class CctvGateDoorBoundsFix
     {
+        // Mètres : au-delà, un petit morceau est à l'écart de la porte.
+        private const float MaxGap = 0.25f;
+        // Part de la plus grande diagonale à partir de laquelle une pièce compte où qu'elle soit.
+        private const float MajorShare = 0.5f;
+
         private static bool _told;
 
         internal static bool Apply(Harmony h)
@@ -32,22 +38,23 @@
         {
             try
             {
-                Bounds seen = default(Bounds);
-                bool any = false;
+                List<Bounds> pieces = new List<Bounds>();
                 // false: renderers on inactive objects are left out.
                 foreach (Renderer r in __0.GetComponentsInChildren<Renderer>(false))
                 {
-                    if (!r.enabled || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+                    // Meshes only: particles, trails and lines are not the door.
+                    bool mesh = r is MeshRenderer || r is SkinnedMeshRenderer;
+                    if (!mesh || !r.enabled || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
                     {
                         continue;
                     }
-                    if (!any) { seen = r.bounds; any = true; }
-                    else seen.Encapsulate(r.bounds);
+                    pieces.Add(r.bounds);
                 }
-                if (!any)
+                if (pieces.Count == 0)
                 {
                     return;
                 }
+                Bounds seen = DoorEnvelope(pieces);
                 if (!_told)
                 {
                     _told = true;
@@ -60,5 +67,29 @@
                 Plugin.Log.LogWarning("LethalCCTV (grille du confinement) : " + e.Message + " ; mesure du mod gardée.");
             }
         }
+
+        // Part de la plus grande pièce, y joint les autres grandes et, de proche en proche, les petites
+        // voisines. Vide la liste des pièces retenues.
+        private static Bounds DoorEnvelope(List<Bounds> pieces)
+        {
+            pieces.Sort((a, b) => b.size.sqrMagnitude.CompareTo(a.size.sqrMagnitude));
+            Bounds door = pieces[0];
+            float major = door.size.magnitude * MajorShare;
+            int left;
+            do
+            {
+                left = pieces.Count;
+                for (int i = left - 1; i >= 0; i--)
+                {
+                    Bounds reach = pieces[i];
+                    reach.Expand(2f * MaxGap);
+                    if (pieces[i].size.magnitude < major && !reach.Intersects(door)) continue;
+                    door.Encapsulate(pieces[i]);
+                    pieces.RemoveAt(i);
+                }
+            }
+            while (pieces.Count < left);
+            return door;
+        }
     }
 }
